When a dependency is replaced or the dependencies collection is cleared, a change handler that looks up a task's links gets an answer that disagrees with the collection: the replacement is missing, or cleared links still appear. A replace or clear refused because a notification is running also leaves disposed dependencies behind. Lookups should match the collection during notifications, and a refused change should leave everything untouched.

The collection keeps a second structure, `_dependenciesInformation`, which has to agree with the items themselves. In both `ClearItems` and `SetItem` the last index update comes after the base call. In an `ObservableCollection` that base call changes the items and also raises the property and collection notifications, so handlers run before the index has caught up. Adding the missing update afterwards is too late for a handler that recomputes something from a lookup. The Gantt model relies on predecessor and successor lookups, so a wrong answer at that moment probably ends up in scheduling or drawing.

Take a collection holding one link, A to B, and clear it. Under the present lines a Reset handler sees a `Count` of 0, yet the index still contains the A to B link, which has already been disposed. With the index emptied before `base.ClearItems()`, the same handler finds no items and no indexed links. Now replace A to B at position 0 with A to C. Today the handler reads A to C from position 0 while the index contains neither link, because the old one is removed before the base call and the new one is added only after it. With the new order the index already contains A to C when the handler runs.

There is a related fault in the same two methods. The base class refuses a change made from inside a collection notification when there is more than one subscriber, by throwing `InvalidOperationException`. That refusal comes from within the base call, after the present code has disposed the dependencies, and in `SetItem` after it has unindexed the old one too. The item stays in the collection, but it is disposed. Moving the index work earlier would make this worse, since a refused replace would also leave the new link indexed. So I call `CheckReentrancy()` first in both methods. It is the same check with the same exception type, made before anything is touched.

I could instead let the Replace notification do the index work, but the comment in `SetItem` says that event is deliberately not handled again there, and property change handlers would still run ahead of it. Keeping the work in the two overrides is simpler. I also keep disposal where it is relative to the index: in `ClearItems` it still happens before the index is emptied, and in `SetItem` after the old link is removed and before the new one is added. Disposal may well move tasks, so it should meet the same index state as it does now.

Tests should subscribe a handler that checks the links of the affected tasks during a replace and during a clear, and compare them with the items. Another should attach two handlers, attempt a nested replace and a nested clear from one of them, and assert that the exception is thrown, the items are unchanged, their links are still found and nothing has been disposed. Putting the same dependency back in its own slot still disposes it, as today; I leave that alone.

@@ -94,6 +94,10 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // A clear that the base class would refuse during a notification is refused here,
+            // before any dependency is disposed, so the collection and the index stay as they were.
+            CheckReentrancy();
+
             // Each dependency is disposed before the base clear, because Reset carries no OldItems
             // and OnCollectionChanged would not dispose them.
             foreach (Dependency dependency in this)
@@ -101,11 +105,10 @@
                 dependency.Dispose();
             }
 
-
+            // The Reset notification removes nothing from the index, so it is emptied here. This
+            // comes before base.ClearItems, so subscribers never look up links that are gone.
+            _dependenciesInformation.Clear();
             base.ClearItems();
-            // Cleared after base.ClearItems, so the index is emptied even though the Reset
-            // notification removes nothing from it.
-            _dependenciesInformation.Clear();
         }
 
         /// <summary>
@@ -250,12 +253,18 @@
         /// <param name="item">The item.</param>
         protected override void SetItem(int index, Dependency item)
         {
-            // The old item is unindexed and disposed before the base replace; the Replace event
+            // A replace that the base class would refuse during a notification is refused here,
+            // before the old item is unindexed or disposed.
+            CheckReentrancy();
+
+            // The old item is unindexed and disposed, and the new one indexed, before the base
+            // replace, so subscribers already find the new item in the index. The Replace event
             // it raises is not handled again in OnCollectionChanged.
-            RemoveFromDependenciesInformation(base[index]);
-            base[index].Dispose();
+            Dependency oldItem = base[index];
+            RemoveFromDependenciesInformation(oldItem);
+            oldItem.Dispose();
+            AddToDependenciesInformation(item);
             base.SetItem(index, item);
-            AddToDependenciesInformation(base[index]);
         }
 
         #endregion
